The default Power and Reset settings pick their pins by list position: the second port's first pin and the first port's first pin. Anyone who later reorders or inserts a pin in the default layout silently points Power or Reset at the wrong line. Callers have the same problem, for example when they take the Clear CMOS pin as the first port's second entry. Both the defaults and callers should be able to find a port by its number and a pin by its port and name. A broken default layout should fail loudly rather than quietly wire the wrong pin.

Today the constructor calls InitGpioPorts and then builds the defaults straight from list slots. Power gets GpioPorts[1].Gpios[0] and Reset gets GpioPorts[0].Gpios[0]. The comment above them explains that those slots hold PlatformPower (GPIO 3) and Reset (GPIO 6). That only holds because of the exact order of the Add calls further down. The region comment in InitGpioPorts spells out how delicate that order is. ClearCmos lands at index 1 of port 0 even though it is added after all the port 1 pins, and PlatformPower must stay first on port 1.

The weakness is that nothing ties the default settings to the pins they mean. Suppose a maintainer adds a new reserved pin to port 1 and puts it at the top of the list, or moves AC0 ahead of PlatformPower. GpioPorts[1].Gpios[0] would then be AC0, GPIO 6 on port 1. Power would quietly drive that line instead of GPIO 3. Nothing throws, because the index is still in range. The mistake only shows on real hardware.

Callers are exposed in the same way. The tests build a ClearCmos setting from board.GpioPorts[0].Gpios[1] because that is where the Clear CMOS pin happens to sit. There is no way on this class to ask for "the ClearCmos pin on port 0", so every caller repeats the positional knowledge.

What I want is a lookup on the platform itself. It finds a port by its PortNumber, and a pin by port number and pin name. The constructor then uses that lookup for its two defaults. The pin layout can keep its current order, and every existing index-based access keeps returning exactly what it does today. I am not touching InitGpioPorts' table at all, so GpioPorts[0].Gpios[1] is still ClearCmos and the port 1 names still come out as PlatformPower, AC0, AC1, PlatformStatus.

The pin lookup has to take the port as well as the name. Names are not unique across the layout: Pin0 to Pin7 exist on port 2 unreserved and again on port 3 reserved. A name-only search would return whichever port comes first and hide the other. So the method takes the port number and the name. Name matching is plain string equality, so it is ordinal and case-sensitive, in line with how the names are written in the table. "PlatformPower" on port 1 matches; "platformpower" does not.

For the port search I match on PortNumber rather than indexing GpioPorts by the number. Today the two agree; the InitGpioPorts summary says each port's list index equals its PortNumber. But GpioPorts is publicly settable, and a caller may hand in a list in a different order or with gaps. Searching by PortNumber keeps the lookup correct for such lists. Indexing would bring back the very positional coupling I am removing. The comparison is a plain equality, so it works whatever integral type PortNumber probably has.

Because every list on the class is publicly settable, the lookups return null rather than throwing when nothing matches. That covers GpioPorts being null, no port with the number, the port's Gpios being null, or no pin with the name. Skipping null ports and null pins inside the loops follows from the same point. A caller that replaced the defaults with a partial layout gets "not found", not a NullReferenceException from inside a search. For example, FindGpioPin(4, "Pin0") is null because there is no port 4, and FindGpioPin(2, "Pin8") is null because port 2 only has Pin0 to Pin7.

The constructor needs something stricter. If its own default layout ever loses the PlatformPower or Reset pin, passing null into Power or Reset would just move the failure somewhere later and less obvious. So the defaults go through a small private helper. It calls the public lookup and throws InvalidOperationException naming the pin and port when the result is null. That exception type needs a using for System, which the file does not have yet. With the present table the helper never throws. It is there so that a future edit to the table fails at construction with a clear message, where today it would fail silently, or at best throw an out-of-range error.

With the current layout, the constructor still produces the same defaults. FindGpioPin(1, "PlatformPower") walks port 1's list and returns its first element, the same object as GpioPorts[1].Gpios[0]. FindGpioPin(0, "Reset") returns the same object as GpioPorts[0].Gpios[0]. So Power and Reset keep sharing pin instances with GpioPorts, and the durations 200 and 5000 and the true flags are untouched. The availability flags are not touched either: Power, Reset and Restart are set true and the rest left false. PowerControl and ClearCmos stay null.

Now take the reordering example again. If AC0 were moved ahead of PlatformPower on port 1, the old code would bind Power to AC0 (GPIO 6). The new code still finds the pin named PlatformPower, GPIO 3, wherever it sits in the list. Similarly, FindGpioPin(0, "ClearCmos") gives callers the Clear CMOS pin, GPIO 7 on port 0, without relying on it being at index 1.

Some comments have to follow. The constructor comment says the defaults take specific slots "by index" and that calling InitGpioPorts later "would throw on the null list". With the lookup, a late call would make the required-pin helper throw its own exception, so I reword it to describe lookups by port and name. The region comment says order matters to "index-based lookups". Order now matters only to callers that still index into Gpios directly, and the comment should say that. The file header says the constructor "points" Power and Reset at pins; I update it to say how they are found and that callers can do the same.

I am deliberately not changing what the class exposes in any other respect. GpioPorts, the pin objects, their order and their flags are as before. The new members are additive: two public finders and one private helper. Nothing a caller passes in or reads out today behaves differently. I am also not adding a default ClearCmos setting, even though the lookup would make it easy. The class deliberately leaves ClearCmos null and IsClearCmosOptionAvailible false, and callers check for that.

A test should pin down several things. The default Power pin is the same instance as FindGpioPin(1, "PlatformPower"), and the default Reset pin is the same instance as FindGpioPin(0, "Reset"). FindGpioPin(2, "Pin3") and FindGpioPin(3, "Pin3") are two different objects. FindGpioPort(2) returns the port whose PortNumber is 2. Unknown ports, unknown names and a wrong-case name all return null. After a caller sets GpioPorts to null, both finders return null instead of throwing. The existing expectations should keep passing unchanged: the port 1 name order, the Power durations and the ClearCmos built from GpioPorts[0].Gpios[1].

@@ -1,10 +1,12 @@
 /*
  * Holds one platform's description: names, flags for which readings and controls are available,
  * GPIO ports with their pins, the Port80, Voltage and Led lists, and power, reset and clear-CMOS
- * settings. The constructor first builds a fixed default pin layout. It then points the default
- * Power and Reset at pins inside that layout, so those settings share pin objects with GpioPorts.
+ * settings. The constructor first builds a fixed default pin layout. It then looks up the default
+ * Power and Reset pins inside that layout by port number and pin name, so those settings share pin
+ * objects with GpioPorts. Callers can look pins up the same way instead of by list position.
  * Every property is publicly settable, so callers can replace these defaults afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Intel.SSR.Data.PlatformObject
@@ -37,16 +39,16 @@
             Voltages = new List<Voltage>();
             Leds = new List<Led>();
 
-            // Must run before the Power and Reset defaults below, which take GpioPorts[1].Gpios[0]
-            // (PlatformPower, GPIO 3) and GpioPorts[0].Gpios[0] (Reset, GPIO 6) by index; calling
-            // it later would throw on the null list.
+            // Must run before the Power and Reset defaults below, which look up PlatformPower
+            // (port 1, GPIO 3) and Reset (port 0, GPIO 6) by port number and name; calling it later
+            // would leave those lookups with no pins to find.
             InitGpioPorts();
 
             //Default Power values
-            Power = new Power(200, 5000, true, GpioPorts[1].Gpios[0]);
+            Power = new Power(200, 5000, true, GetRequiredGpioPin(1, "PlatformPower"));
 
             //Default Reset values
-            Reset = new Reset(200, true, GpioPorts[0].Gpios[0]);
+            Reset = new Reset(200, true, GetRequiredGpioPin(0, "Reset"));
 
             // Setting the default availibility of the opetions
             IsPowerOptionAvailible = true;
@@ -55,6 +57,52 @@
             IsResetOptionAvailible = true;
             IsRestartOptionAvailible = true;
 
+        }
+
+        /// <summary>
+        /// Returns the port whose PortNumber equals the given number, or null when GpioPorts is
+        /// null or holds no such port. The list position of the port does not matter.
+        /// </summary>
+        public GpioPort FindGpioPort(int portNumber)
+        {
+            if (GpioPorts == null)
+            {
+                return null;
+            }
+
+            foreach (GpioPort port in GpioPorts)
+            {
+                if (port != null && port.PortNumber == portNumber)
+                {
+                    return port;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pin with the given name on the port with the given PortNumber, or null when
+        /// there is no such port or pin. Pin names repeat across ports (Pin0 to Pin7 exist on both
+        /// port 2 and port 3), so the port must be given as well. Names are compared exactly.
+        /// </summary>
+        public GpioPin FindGpioPin(int portNumber, string name)
+        {
+            GpioPort port = FindGpioPort(portNumber);
+            if (port == null || port.Gpios == null)
+            {
+                return null;
+            }
+
+            foreach (GpioPin pin in port.Gpios)
+            {
+                if (pin != null && pin.Name == name)
+                {
+                    return pin;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -80,9 +128,9 @@
             GpioPorts[3].Gpios = new List<GpioPin>();
 
             #region PortNumber = 0, 1
-            // Order inside each list matters to index-based lookups: port 0 gets Reset at index 0
-            // and ClearCmos at index 1 even though ClearCmos is added after the port 1 pins, and
-            // port 1 gets PlatformPower at index 0. All of these pins are reserved.
+            // Order inside each list still matters to callers that index into Gpios directly: port 0
+            // gets Reset at index 0 and ClearCmos at index 1 even though ClearCmos is added after the
+            // port 1 pins, and port 1 gets PlatformPower at index 0. All of these pins are reserved.
             GpioPorts[0].Gpios.Add(new GpioPin("Reset", "Reset", true, 6, 0));
             GpioPorts[1].Gpios.Add(new GpioPin("PlatformPower", "Platform Power", true, 3, 1));
             GpioPorts[1].Gpios.Add(new GpioPin("AC0", "AC-0", true, 6, 1));
@@ -119,5 +167,20 @@
 
         }
 
+        /// <summary>
+        /// Looks up a pin of the default layout for the constructor's defaults and fails loudly if
+        /// the layout no longer contains it, rather than handing a null pin to Power or Reset.
+        /// </summary>
+        private GpioPin GetRequiredGpioPin(int portNumber, string name)
+        {
+            GpioPin pin = FindGpioPin(portNumber, name);
+            if (pin == null)
+            {
+                throw new InvalidOperationException("Default GPIO pin " + name + " was not found on port " + portNumber + ".");
+            }
+
+            return pin;
+        }
+
     }
 }
